The achievement test screen says nothing about how its service calls turn out. A failed authentication leaves the same button on screen without any hint, and the answers to opening the system UI and to reporting progress are thrown away. Whoever is testing by hand cannot tell a rejected call from one still running, or from a press that did not register. The screen should always show the most recent news of these three calls: which call it was, whether it is still waiting, and how it ended, including the error when there is one.

This screen exists so that a person can press a button and learn whether the achievement service works, and that second half is missing. The callbacks for ShowAchievementsUI and ReportProgress are empty lambdas, so both the response and the AsyncRequestError vanish. The Authenticate callback does look at its answer, but its own comment says that anything other than full success leaves the screen where it is. Failure therefore looks exactly like no answer at all.

Two presses make this concrete. Suppose Authenticate answers with NoError but response.result is false: today nothing on screen changes, and with the new lines the text goes from "Authenticate: waiting" to "Authenticate: no error, but the response reports failure". Suppose the tester types 50 and presses the button of an achievement named First Win: today the answer reaches an empty lambda. Afterwards the screen reads "ReportProgress First Win 50: waiting", then "ReportProgress First Win 50: completed without error", or "failed" with the error value in brackets.

I keep the text on the component and not in the individual states. A successful authentication moves the screen on to another state, and a text held by the state that made the call would disappear at the very moment it became interesting. The component's OnGUI already wraps whatever state is current, so one label there serves all of them. The state classes are nested in the component, so they can reach private members through parent, and nothing new has to become public.

The label has to be drawn on every pass, even before the first call, which is why the text starts as "No call yet" and not as something that hides the label. Unity's GUILayout expects the same controls in the Layout event and in the events that follow it. If a service answers immediately from inside a button press, a label that only appears once there is text could add a control midway and raise a layout exception. I draw it above the state's own controls, so it also stays clear of the achievement list, at the price of moving the buttons down a little.

Success needs careful wording. For Authenticate the response has a result flag, and I only read it once the error is NoError, because a failed request may well come without a usable response. For the other two calls I rely on the error alone, since whether their responses carry a flag of their own still has to be checked. That is why the shared text says "completed without error" and does not claim that the platform unlocked anything.

Several reports can be under way at once if the tester presses quickly. The newest event simply wins, so an older answer may replace the waiting text of a later call. Each text carries the call's name, and for reports the achievement name and the progress value, so it stays clear which press is meant. I build that description once per press, in a local inside the button's block, so the callback does not depend on the loop variable or on what the text field holds later. It comes after double.Parse, so input that does not parse still throws as the comment there describes and never leaves a false waiting text behind.

I considered writing the outcomes to the Unity console, but on a device that is awkward to read beside the buttons, and the screen is what the tester is looking at. Signing out keeps its present behaviour: its call there takes no callback, so there is no outcome to show, and the last text simply remains. The requests that go to the service are also the same as before.

A check should pin down the first text before any press, the waiting text straight after one, and the three Authenticate endings: an error, NoError with a false result, and NoError with a true result. It should also cover a service that answers synchronously, because that is where a changing number of controls would show. The debug screen tests start this screen by its class name, which stays as it is.

@@ -61,9 +61,15 @@
 				AchievementService.Protocol.Authenticate.Request request
 				= new AchievementService.Protocol.Authenticate.Request();
 
+				parent.BeginCall("Authenticate");
 				GARRIREXRacing.service.achievementService.Authenticate(
 				 request
 				,(AchievementService.Protocol.Authenticate.Response response,AsyncRequestError err) => {
+					parent.EndCall("Authenticate", err);
+					if (err == AsyncRequestError.NoError && !response.result) {
+						parent.callStatus = "Authenticate: no error, but the response reports failure";
+					}
+
 					// The state changes only when the request succeeded and the response also
 					// reports success. Otherwise the screen stays here and the button can be
 					// pressed again.
@@ -83,7 +89,12 @@
 			}
 			if (GUILayout.Button("システムUI", buttonOptions)) {
 				AchievementService.Protocol.ShowAchievementsUI.Request request = new AchievementService.Protocol.ShowAchievementsUI.Request();
-				GARRIREXRacing.service.achievementService.ShowAchievementsUI(request,(AchievementService.Protocol.ShowAchievementsUI.Response _r,AsyncRequestError _e) => {});
+				parent.BeginCall("ShowAchievementsUI");
+				GARRIREXRacing.service.achievementService.ShowAchievementsUI(
+				 request
+				,(AchievementService.Protocol.ShowAchievementsUI.Response response,AsyncRequestError err) => {
+					parent.EndCall("ShowAchievementsUI", err);
+				});
 			}
 			if (GUILayout.Button("サインアウト", buttonOptions)) {
 				((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
@@ -144,7 +155,14 @@
 					// double.Parse throws FormatException if the field text is not a number, such
 					// as an empty field. Typing "50" reports 50.0.
 					achv.progress = double.Parse(progress);
-					GARRIREXRacing.service.achievementService.ReportProgress(request,(AchievementService.Protocol.ReportProgress.Response r,AsyncRequestError e) => {});
+					// Built per press, so the answer is shown with the values that were sent.
+					string call = "ReportProgress " + ach.name + " " + achv.progress;
+					parent.BeginCall(call);
+					GARRIREXRacing.service.achievementService.ReportProgress(
+					 request
+					,(AchievementService.Protocol.ReportProgress.Response response,AsyncRequestError err) => {
+						parent.EndCall(call, err);
+					});
 				}
 			}
 			GUILayout.EndScrollView();
@@ -185,7 +203,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Latest news of the service calls. It is kept here and not in a state, so it stays on screen
+	/// when the state changes.
+	/// </summary>
+	private string callStatus = "No call yet";
+
+	private void BeginCall(string call) {
+		callStatus = call + ": waiting";
+	}
+
+	private void EndCall(string call, AsyncRequestError err) {
+		if (err == AsyncRequestError.NoError) {
+			callStatus = call + ": completed without error";
+		} else {
+			callStatus = call + ": failed (" + err + ")";
+		}
+	}
+
 	private void OnGUI() {
+		// Always drawn, so the number of controls is the same in the Layout event and in the
+		// events after it, even when a call is answered during a button press.
+		GUILayout.Label(callStatus);
 		if (stateDelegate != null) {
 			stateDelegate.OnGUI(this);
 		}
